With "Alle Treffer hervorheben" switched on, changing the search text recolours the matches, but toggling case sensitivity, whole word or regular expression leaves the old colouring in place, so it contradicts the chosen options. Toggling these should update the highlighting just as typing does.

Of the inputs that decide what counts as a match, only the search text refreshes the colouring right away, through tbFind_TextChanged. The constructor merely stores positions after InitializeComponent, and nothing there listens to chkCase, chkWholeWord or chkRegex. The colouring therefore probably stays stale until the next hit or the next keystroke in the search field.

Take the text "Cat cat" with the search text "cat", highlighting on and case ignored: both words are coloured. Ticking chkCase today leaves both coloured, although only the second still matches. Once the option triggers the same refresh as typing, only the second word keeps its colour, and unticking brings the first one back. With the text "cat concat", ticking chkWholeWord likewise drops the colour inside "concat".

I want the options to go through exactly what typing goes through, rather than calling HighlightAll directly as the handler for chkHighlight probably does. Switching chkRegex on while the field holds "(" makes the pattern invalid, and a warning box in response to a tick would be a nuisance; the typing path probably silences that warning already, and it should also skip very large texts. So the body of tbFind_TextChanged becomes RefreshHighlight, and both the text handler and one shared handler for the three check boxes call it. I attach that handler in the constructor, since code written by hand belongs outside the designer section. chkWrap stays out, because it affects where a search continues and not what matches.

The guard at the top moves along: with chkHighlight off, or with target missing or disposed, toggling an option does nothing, so setting options before a field is assigned is safe. Callers that assign Target and call FindNext need no change. A test should pin down the "Cat cat" case in both directions, that toggling with highlighting off leaves the colours alone, and that "(" with chkRegex ticked raises no message.

@@ -33,6 +33,11 @@
 			this.topDirection = this.grpDirection.Top;
 			this.topCloseWithReplace = this.btnClose.Top;
 			this.topCloseWithoutReplace = this.btnReplace.Top;
+
+			// These options decide what counts as a match, so the highlight has to follow them.
+			this.chkCase.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
+			this.chkWholeWord.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
+			this.chkRegex.CheckedChanged += new EventHandler(this.chkOption_CheckedChanged);
 		}
 
 		#endregion Konstruktoren
@@ -541,6 +546,19 @@
 		}
 
 		private void tbFind_TextChanged(Object sender, EventArgs e)
+		{
+			this.RefreshHighlight();
+		}
+
+		private void chkOption_CheckedChanged(Object sender, EventArgs e)
+		{
+			this.RefreshHighlight();
+		}
+
+		/// <summary>
+		/// Passt die Hervorhebung an, wenn sich Suchbegriff oder Suchoptionen aendern.
+		/// </summary>
+		private void RefreshHighlight()
 		{
 			if (!this.chkHighlight.Checked || (this.target is null) || this.target.IsDisposed)
 			{
